The object only circles the outline its rect had at startup. If the rect is moved, rotated or resized afterwards, by a layout pass, a screen size change or an animation, the object keeps circling the old place at the old size, and a rect that has no size yet at startup leaves it with an unusable position for good.

The object should follow the rect's current outline throughout play, keeping its direction and its relative place on the edge. A collapsed rect must not break it, and if the rect is destroyed it should carry on around the last known outline.

The path is measured exactly once. Start fills cornels from the rect, perhaps flips the array, and takes scale from corners 0 and 2; NextSegment then derives V and cl from those same stored points each time the object turns a corner. Nothing in FixedUpdate asks the rect where it is now, so every target is built from startup positions. For UI that is a fragile assumption, because a RectTransform is routinely resized by layout, anchored to a screen that changes shape, or slid in by an animation.

Take a rect 8 wide and 6 high with its first corner at the origin, travelled in the unreversed order, with idx at 0 and t at 0.5. The edge runs from (0, 0) to (0, 6), so before sway the target is (0, 3). Move the rect 20 units to the right and the present code still aims at (0, 3), well away from the visible rect. With corners read every physics step the target becomes (20, 3) on the very next step, and the existing easing carries the object over.

The second case is worse. If all four corners coincide at startup, both scale and cl are 0, and the progress expression ends in 0 divided by 0. That makes t NaN, the comparison t > 1 is false for NaN, and so neither the reset nor NextSegment ever runs. Since the target adds V * t, it is NaN as well, and it stays that way even after the rect gets a proper size. Rereading the corners alone would not cure this, because t itself is poisoned; the division has to be avoided too.

I want the corners, the diagonal and the current edge refreshed together at the top of FixedUpdate, before progress is computed. Refreshing only in NextSegment would be a smaller change, but the object would then chase a stale edge until it reached the next corner, which can take seconds at low speed, and it would jump from old coordinates to new ones there. Watching for a change notification is the other option, but moves, rotations, parent changes and resizes do not all arrive through one signal. Reading four corners per step is cheap and covers them all.

The direction of travel has to survive the rereading. Today the random choice is baked into the array by copying it backwards, and a fresh read would silently undo that. So the choice itself must be remembered, and each read puts the corners in the chosen order. Reversing in place is safe because the read overwrites all four entries first, so the flip never accumulates from step to step, and no new array is needed per step. System is already imported, so Array.Reverse is at hand.

NextSegment currently does two jobs: it advances idx and it measures the edge. The per-step refresh needs the second without the first, so I separate them and let NextSegment call the measuring part. When the object turns a corner in the middle of a step, the new edge is then measured from the corners read at the start of that same step, which keeps the target consistent.

Resizing needs no correction to t, because t is a fraction of the edge rather than a distance. If the example rect doubles to 16 by 12, an object at t 0.5 stays halfway along the longer edge. Its speed stays coherent as well: with vel 0.2 the rate was 0.2 times 10 over 6, about 0.33 edges per second, and afterwards it is 0.2 times 20 over 12, which is the same. This only holds if scale is refreshed along with cl, which is why the diagonal belongs with the corner read. The sway grows with the edge too, since it is built from V.

For an edge of no length I skip the division and treat the edge as finished. A rect squashed to zero height therefore lets the object pass straight over its short sides, which matches what the division by zero gives today for a positive speed, when t becomes infinite. If the whole rect is a point, idx simply cycles while t stays 0 and the target stays finite, so normal travel resumes once the rect regains size.

Reading the rect every step brings one new risk: today nothing touches it after Start, so destroying it is harmless to the motion. I keep that by refreshing only while rect is not null, which leaves the last corners in use. I leave Start's own read unguarded, so a rect that was never assigned still fails there rather than being hidden. A side effect I am happy with is that assigning another rect during play now takes effect.

For a rect that never changes, the motion should be the same as before, and I keep the random draws in the same order: speed, direction, starting edge, starting point. Tests should pin a rect moved mid-edge in both directions, a resize that preserves t, a rect that starts at zero size and then grows, and a rect destroyed during play. The zero-size test should check that the position is finite throughout, not merely at the end.

@@ -3,6 +3,9 @@
  * starting on a random edge at a random point, in a random direction, at a random speed scaled by
  * the rect's diagonal. A sine sway at right angles to the current edge, with random strength and
  * period, is added, and the position is eased toward that target each physics step.
+ *
+ * The corners are read again each physics step, so the path follows the rect while it moves, turns
+ * or resizes. If the rect is destroyed, the last outline read stays in use.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,8 @@
 
   private float vel;
   private Vector3[] cornels = new Vector3[4];
+  //direccion elegida en Start, se aplica en cada lectura
+  private bool reversed;
   private Canvas canvas;
   public RectTransform rect;
   private float rt = 1, rl = 1, rf = 2;
@@ -29,29 +34,36 @@
   float vt;
   float scale;
 
-  void NextSegment() {
-    idx = (idx + 1) % cornels.Length;
+  // Reads the corners where the rect is now, in the order of travel.
+  void ReadCorners() {
+    // All four entries are overwritten here, so reversing in place never flips them twice.
+    rect.GetWorldCorners(cornels);
+    if (reversed)
+      Array.Reverse(cornels);
+
+    // Corners 0 and 2 are opposite ends of a diagonal in both orders, so scale is the diagonal
+    // length.
+    scale = (cornels[0] - cornels[2]).magnitude;
+  }
+
+  // Measures the edge that starts at idx, from the corners last read.
+  void ReadSegment() {
     V = cornels[(idx + 1) % cornels.Length] - cornels[idx];
     cl = V.magnitude;
   }
 
+  void NextSegment() {
+    idx = (idx + 1) % cornels.Length;
+    ReadSegment();
+  }
+
   void Start() {
     vel = UnityEngine.Random.Range(velocity.x, velocity.y);
-    rect.GetWorldCorners(cornels);
     //a veces cambiar la direccion
-    if (UnityEngine.Random.value > 0.5f) {
-      //invertir el array
-      var newCornels = new Vector3[4];
-      for (int i = 0; i < 4; i++)
-        newCornels[i] = cornels[4 - i - 1];
-      cornels = newCornels;
-    }
+    reversed = UnityEngine.Random.value > 0.5f;
+    ReadCorners();
 
     X = transform.position;
-
-    // Corners 0 and 2 are opposite ends of a diagonal in both orders, so scale is the diagonal
-    // length.
-    scale = (cornels[0] - cornels[2]).magnitude;
 
     idx = UnityEngine.Random.Range(0, 4);
     NextSegment();
@@ -59,10 +71,18 @@
   }
 
   void FixedUpdate() {
+    // A destroyed rect compares equal to null; the last corners read are kept then.
+    if (rect != null) {
+      ReadCorners();
+      ReadSegment();
+    }
+
     // Progress is divided by the edge length so speed is in diagonals per second; vel 0.2,
     // diagonal 10 and edge 5 give 0.4 per second, or 2.5 s per edge.
-    t += Time.fixedDeltaTime * vel * scale / cl;
-    if (t > 1) {
+    if (cl > 0)
+      t += Time.fixedDeltaTime * vel * scale / cl;
+    // An edge without length, as in a collapsed rect, counts as finished.
+    if (t > 1 || cl <= 0) {
       t = 0;
       NextSegment();
     }
@@ -75,6 +95,7 @@
     }
 
     //mover desde los vertices
+    // t is a fraction of the edge, so a resize keeps the object at the same relative point.
     X = cornels[idx] + V * t;
     // (V.y, -V.x) is the edge direction turned a quarter turn and as long as the edge; one full
     // sine period runs for each cycle of rt.
